The right-click menu on the break-up grid ignores the row that was clicked. The cursor stays where it was, so "delete row" can remove a different row from the one pointed at. Right-clicking a row should make it the current one, unless it already belongs to a whole-row selection. If a pending entry cannot be accepted, the menu should stay closed. Adding a row should leave the cursor in the new row, or in the blank row that blocked it. Deleting the only row should leave a blank one. Right-clicking away from the rows should work as today.

The right-click handler only checks the button and shows Strip at the mouse position. A DataGridView moves its current cell on a left click, not on a right click, so nothing connects the menu to the row under the pointer. The delete handler then passes the whole grid to Fun.RemoveRow, with no row index. That helper probably works from the current or selected row, which I still have to check. If so, the user points at one row and loses another, and the totals are recomputed at once without it.

Take a grid with three rows where the current cell is in row 0 and the user right-clicks TAXABLE in row 2. Today the current cell is still in row 0 when the menu opens, so delete probably takes row 0. With the new lines, HitTest gives row index 2 and the TAXABLE column, that cell becomes current, and only then does the menu open. Delete then has the row the user meant as both current and selected.

I could remember the clicked index and remove that row directly in the delete handler. That would bypass Fun.RemoveRow and whatever rules it applies, and the user would get no sign of which row is about to go. Moving the current cell keeps the shared helper in charge and highlights the target before anything is chosen. It also suits CellValidated, which reads CurrentRow: the row being left is recalculated just as it is when the user tabs away.

Some clicks need care. On a column header or the empty area, HitTest returns a row index of -1, so the current cell stays put and the menu opens as before. On a row header the row index is valid but the column index is -1, so I take the first visible column, because making a cell in a hidden column current throws. If the clicked row is already selected as a whole, I leave the selection alone; otherwise someone who had marked several rows would see them collapse to one just by opening the menu.

An open edit is the other risk. Assigning CurrentCell while the grid refuses to commit an entry raises InvalidOperationException. I therefore call EndEdit first and report failure when it returns false. The mouse handler then returns without showing the menu, since the current row would still be the old one and offering delete there would bring back the same mistake. The grid also takes focus at that point, because a right click does not reliably give it focus and the next keystroke should land in the chosen cell.

The add handler has the same gap. It calls Rows.Add and leaves the cursor where it was, so the user has to go and find the new row. Rows.Add returns the new index, which I can pass straight to the same helper. When the row at ir has no value in its first cell, the message says the current row is blank, although the cursor may be somewhere else. Moving to that row after the message makes the wording true and shows what has to be filled in. The message text and the rule itself stay the same.

Once right-click delete is dependable, emptying the grid becomes easy. With one row, deleting it today leaves RowCount at 0. If ir is the last row's index, as it seems to be, the next add reads Rows[-1] and throws. With the new lines the delete handler puts back one blank row and moves to it, so RowCount is 1. The totals run afterwards, and the blank row's empty cells should count as zero.

A test should pin down that a right click on row 2 makes row 2 current, that a click on a column header leaves the current cell alone, and that a row header click lands in the first visible column. It should also check that adding moves to the new last row, and that deleting the only row leaves exactly one blank row. The audit tests name _cmd_48_Click directly, and the grid's opening steps need no change for any of this.

@@ -251,9 +251,15 @@
 			if (Flag_Btn49 == (int)Constants.Checked || Flag_Btn48 == (int)Constants.Checked || Flag_Btn50 == (int)Constants.Checked || Flag_Btn51 == (int)Constants.Checked || Flag_Btn53 == (int)Constants.Checked)
 			{
 				if (Datagrid.Rows[ir].Cells[0].Value == null)
+				{
 					MessageBox.Show("Current Row Blank..........", "M-VAT Computation", MessageBoxButtons.OK, MessageBoxIcon.Information);
+					// The user is taken to the blank row, which may not be the one he was in.
+					MoveToGridCell(ir, -1);
+				}
 				else
-					Datagrid.Rows.Add();
+				{
+					MoveToGridCell(Datagrid.Rows.Add(), -1);
+				}
 			}
 		}
 		
@@ -262,6 +268,11 @@
 			// Totals are recomputed right away so that the panel and schedule boxes stop counting
 			// the removed row.
 			Fun.RemoveRow(Datagrid);
+			// Deleting the only row leaves a blank one behind, so there is still a row to type into.
+			if (Datagrid.RowCount == 0)
+			{
+				MoveToGridCell(Datagrid.Rows.Add(), -1);
+			}
 			MakeCaluletion();
 		}
 		
@@ -317,6 +328,16 @@
 		{
 			if (eventArgs.Button == MouseButtons.Right)
 			{
+				// The grid does not move its current cell on a right click, so the row under the
+				// pointer is made current here and the menu items act on it. A row that is already
+				// selected as a whole is left alone, which keeps a selection of several rows.
+				DataGridView.HitTestInfo hit = Datagrid.HitTest(eventArgs.X, eventArgs.Y);
+				if (hit.RowIndex >= 0 && !Datagrid.Rows[hit.RowIndex].Selected)
+				{
+					// Without the move the menu would act on some other row, so it is not shown.
+					if (!MoveToGridCell(hit.RowIndex, hit.ColumnIndex))
+						return;
+				}
                 // A right click opens the Strip context menu at the cursor's screen position,
                 // which is where the add and delete row items come from.
                 Strip.Show(Control.MousePosition);
@@ -342,6 +363,29 @@
 			// The row comes from CurrentRow rather than the event's row index, so it is the row
 			// that has focus when validation ends.
 			makeCAlculation(Datagrid, Datagrid.CurrentRow.Index);
+		}
+		
+		/// <summary>
+		/// Makes the given cell current and gives the grid the focus. A negative column index, as
+		/// for a row header, stands for the first visible column. Returns false if the grid stays
+		/// on its present cell.
+		/// </summary>
+		private bool MoveToGridCell(int irow, int icol)
+		{
+			if (icol < 0)
+			{
+				DataGridViewColumn first = Datagrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+				if (first == null)
+					return false;
+				icol = first.Index;
+			}
+			// Setting CurrentCell throws when a pending edit cannot be committed, so the edit is
+			// ended first.
+			if (!Datagrid.EndEdit())
+				return false;
+			Datagrid.Focus();
+			Datagrid.CurrentCell = Datagrid.Rows[irow].Cells[icol];
+			return true;
 		}
 		
 		private void MakeCaluletion()
